Ticks can only be read from a time and sales provider one index at a time, for the full list and for its real-time and historical parts alike. A reader walking a long history therefore pays at least one interface call per tick, and more when one provider forwards to another. Readers should be able to fetch a consecutive run of ticks into an array of their own with a single call, and a provider should be able to serve that run in one go. Existing providers and callers must keep compiling and behaving as they do now.

The interface offers three ways to reach ticks, GetTimeSalesData, GetRealTimeData and GetHistoricalData, and each takes a single index and returns a single TimeSalesInfo. The matching counts sit beside them, so the only way to read a range is a loop with an interface call in its body. Tick lists are where such a loop gets hot: the default history request alone is 1200 ticks, and a reader that recomputes something over the list walks all of it.

The cost multiplies when providers are stacked. FilteredTimeSalesProvider hands GetRealTimeData straight to the provider it wraps, so each real-time tick read through it takes two interface calls, and it also reads the wrapped provider's history by index. Whatever a provider does per call, such as a bounds check or perhaps taking a lock, is repeated for every tick as well. None of that can be avoided from outside, because the contract has no way to say "give me this run".

The obvious move is to put three range methods on TimeSalesProvider itself, but that breaks every class implementing it, and there are at least two, FilteredTimeSalesProvider and McTimeSales. Default bodies on the interface would avoid that, yet they depend on a recent language version and runtime, and I have no reason to assume this program targets one. So I put the range contract in a separate interface, TimeSalesProvider_BlockReader, which a provider adopts when it has something better to offer than a loop.

Callers should not have to test for that interface themselves. TimeSalesProvider_Fields is already a static class that accompanies the provider, so it can carry extension methods named CopyTimeSalesData, CopyRealTimeData and CopyHistoricalData. Each asks once whether the provider is a block reader and, if so, passes the whole request on. Otherwise it falls back to the indexed accessor. A reader writes the same call either way and gains as soon as the provider behind it opts in.

I want to be plain about what this buys on its own. With a provider that has not adopted the new interface, the fallback still makes one indexed call per tick, plus one type test per run, so it is no faster in any way that matters. For 1200 ticks, a reader today makes 1200 calls to GetTimeSalesData; the fallback makes the same 1200 from inside the copy method. With a block reader the same request becomes a single call to CopyTimeSalesData on the provider, which can then copy out of its own storage. Adopting it in the concrete providers is a separate step for each of them.

The caller supplies the array and an offset into it, so a long walk can reuse one buffer and allocate nothing per run. The return value is the number of ticks copied, because the end of the data rarely falls on a buffer boundary. Take a Count of 1200 and a buffer of 256: starting at index 1100, the smaller of 256 and 100 is 100, so 100 ticks are copied and 100 is returned. At index 1200 the remainder is 0 and so is the result. At index 1300 the remainder is -100, the loop does not run, and the result is raised to 0 so that callers never see a negative number.

The fallback reads the count once, before its loop. Ticks that arrive during the copy are left for the next call, which is harmless. If the list shrinks midway, the indexed accessor is asked for a position that no longer exists and does whatever it does today, the same exposure any loop with a saved count has. A block reader can do better by taking the run under its own synchronisation, though I leave that to each provider. A negative index, or a buffer too small for the request, is likewise not masked.

Nothing existing changes shape: the three accessors keep their signatures, DEFAULT_REQUEST_SIZE keeps its value, and the interface gains no member. An implementing class that happens to have a method with one of the new names and the same parameters still wins over the extension on its own type. The summary on TimeSalesProvider_Fields speaks only of the constant, so it has to grow, and short remarks on the indexed accessors should point readers with long runs at the copy methods.

Tests should pin both routes. With a stub that is only a TimeSalesProvider, each copy method should return the same ticks as its indexed accessor, in the same order, placed from the given offset, leaving the rest of the buffer alone, with the counts above at and past the end. With a stub that is also a block reader, the call should arrive exactly once with its arguments unchanged, its result should come back as is, and the indexed accessor should not be touched.

@@ -11,11 +11,20 @@
 		/// Count can differ from UnfilteredCount because Count is taken after filtering.
 		/// </summary>
 		int UnfilteredCount {get;}
+		/// <summary>
+		/// Reads one tick. For a run of ticks prefer CopyTimeSalesData.
+		/// </summary>
 		TimeSalesInfo GetTimeSalesData(int index) ;
 		TimeSalesInfo FirstDownloadedTimeSalesData {get;}
 		int RealTimeCount {get;}
+		/// <summary>
+		/// Reads one real-time tick. For a run of ticks prefer CopyRealTimeData.
+		/// </summary>
 		TimeSalesInfo GetRealTimeData(int index) ;
 		int HistoricalCount {get;}
+		/// <summary>
+		/// Reads one historical tick. For a run of ticks prefer CopyHistoricalData.
+		/// </summary>
 		TimeSalesInfo GetHistoricalData(int index) ;
 		bool HistoricalDataComplete {get;}
 		int TimeDisplayType {set;}
@@ -65,9 +74,42 @@
 
 	/// <summary>
 	/// DEFAULT_REQUEST_SIZE gives a default tick count of 1200 for a single history request.
+	/// The Copy methods read a run of ticks into buffer and return how many were copied, which
+	/// is less than length when the data ends first. A TimeSalesProvider_BlockReader serves the
+	/// run itself; any other provider is read tick by tick.
 	/// </summary>
 	public static class TimeSalesProvider_Fields {
 		public const int DEFAULT_REQUEST_SIZE  = 1200;
+
+		public static int CopyTimeSalesData(this TimeSalesProvider provider, int index, TimeSalesInfo[] buffer, int offset, int length) {
+			TimeSalesProvider_BlockReader reader = provider as TimeSalesProvider_BlockReader;
+			if (reader != null)
+				return reader.CopyTimeSalesData(index, buffer, offset, length);
+			int available = System.Math.Min(length, provider.Count - index);
+			for (int i = 0; i < available; i++)
+				buffer[offset + i] = provider.GetTimeSalesData(index + i);
+			return System.Math.Max(available, 0);
+		}
+
+		public static int CopyRealTimeData(this TimeSalesProvider provider, int index, TimeSalesInfo[] buffer, int offset, int length) {
+			TimeSalesProvider_BlockReader reader = provider as TimeSalesProvider_BlockReader;
+			if (reader != null)
+				return reader.CopyRealTimeData(index, buffer, offset, length);
+			int available = System.Math.Min(length, provider.RealTimeCount - index);
+			for (int i = 0; i < available; i++)
+				buffer[offset + i] = provider.GetRealTimeData(index + i);
+			return System.Math.Max(available, 0);
+		}
+
+		public static int CopyHistoricalData(this TimeSalesProvider provider, int index, TimeSalesInfo[] buffer, int offset, int length) {
+			TimeSalesProvider_BlockReader reader = provider as TimeSalesProvider_BlockReader;
+			if (reader != null)
+				return reader.CopyHistoricalData(index, buffer, offset, length);
+			int available = System.Math.Min(length, provider.HistoricalCount - index);
+			for (int i = 0; i < available; i++)
+				buffer[offset + i] = provider.GetHistoricalData(index + i);
+			return System.Math.Max(available, 0);
+		}
 	} ;
 
 	/// <summary>
@@ -81,4 +123,15 @@
 		LOW52,
 		NONE
 	} ;
+
+	/// <summary>
+	/// Optional companion of TimeSalesProvider for providers that can copy a run of ticks in one
+	/// go. Each method fills buffer from offset with up to length ticks, starting at index, and
+	/// returns how many were copied: 0 when index is at or past the end.
+	/// </summary>
+	public interface TimeSalesProvider_BlockReader {
+		int CopyTimeSalesData(int index, TimeSalesInfo[] buffer, int offset, int length) ;
+		int CopyRealTimeData(int index, TimeSalesInfo[] buffer, int offset, int length) ;
+		int CopyHistoricalData(int index, TimeSalesInfo[] buffer, int offset, int length) ;
+	} ;
 } ;
